The inventory window has only one row order inside each section: equipped rows first, then rarer items, then name. A player who is near or over capacity has no way to bring the heaviest rows to the top. A player looking for their biggest piles cannot bring the largest quantities up either. Nor can anyone get a plain alphabetical list.

The composer should let the caller pick the row order for all sections. Equipped gear should stay pinned on top in every order. Leaving the choice out must keep today's order exactly. The window also needs the list of choices and a label for each, so it can show a picker.

Today Compose sorts every category bucket with a single fixed comparison. The call is entries.Sort(CompareEntries), and CompareEntries orders rows by equipped state first, then descending rarity rank, then name ignoring case, then Id ordinally. Nothing the caller passes can change that. The filter only carries search text and a category, and the order is baked into the sort call itself.

This matters most alongside the weight bar the same method builds. ComposeWeight flips to Near at 85% of capacity and to Full at capacity. At that point the player's question is "what is heavy?". Every entry already carries TotalWeightGrams. For gear, ComposeGear computes it as the unit weight times the group count. For stacks, ComposeStack passes it through as supplied. Every entry also carries a Quantity. So the data for a weight order or a quantity order is already on each row. Only the choice of comparison is missing.

I want the order to be a caller choice that leaves everything else alone. InventoryFilter is defined elsewhere, and I am keeping its shape as it is. So the choice becomes a new optional parameter on Compose, typed by a small new enum, InventorySortOrder, declared next to the composer in the same namespace. Its values are Default, Name, Weight and Quantity. The parameter defaults to InventorySortOrder.Default. Existing calls such as Compose(input, null) or Compose(input, new InventoryFilter { SearchText = "  HEALS " }) compile unchanged and still sort through CompareEntries.

A second option would be to let the caller pass an arbitrary Comparison<InventoryEntry>. That is more flexible, but it pushes policy into the UI. It also makes it easy to lose the deterministic Id tiebreak that the CompareEntries doc comment says matters, because List.Sort is not stable. A closed enum keeps every order defined here, where it can be tested and where equipped pinning and the tiebreak are guaranteed.

Each order gets its own private comparison. CompareByName puts equipped rows first, then compares Name with OrdinalIgnoreCase, then Id ordinally; rarity plays no part. CompareByWeight puts equipped rows first, then compares TotalWeightGrams descending, and falls back to CompareEntries on a tie. CompareByQuantity does the same with Quantity descending. Falling back to CompareEntries means ties resolve in the familiar rarity, name and Id order, and every comparison still ends in the ordinal Id tiebreak. So no order is left at the mercy of the unstable sort. The comparisons use CompareTo on the numeric fields, which works whatever integer width Quantity and TotalWeightGrams have.

A private ComparerFor maps the enum to the comparison. I write it as a switch statement with returns rather than a switch expression over method groups. A switch expression whose arms are method groups only has a type when the compiler supports target-typed switch expressions. The statement form needs nothing newer than what the file already uses. Its default branch returns CompareEntries, so a value cast from an out-of-range integer quietly sorts like Default instead of throwing.

Equipped rows stay first in every order, and I make that a deliberate rule. Worn gear is what the player checks most. If it jumped around when the picker changed, that would be disorienting. Under Weight, someone shedding load would also see equipped armor at the top, when dropping equipped gear already needs confirmation anyway.

The sort still happens where it does now: in place on the bucket list, after the category filter and before the search. The search loop walks entries in order and copies matches into a new list, so a searched section keeps the chosen order. The comment above the sort gets updated to say so. Nothing about counting changes. TotalEntries is settled before the section loop, and VisibleEntries sums shown.Count, which sorting does not affect. Section order still comes from CategoryOrder, and the weight bar is still composed from the raw snapshot first.

For the picker, the composer exposes the choices in display order through a public SortOrders list, mirroring how RenderedCategories exposes CategoryOrder. It also exposes a public SortLabel that returns the text to show: "Rarity" for Default, "Name", "Heaviest first" and "Quantity (most first)". Out-of-range values read "Rarity", consistent with how ComparerFor treats them. These are names the UI must call, so they are public. The comparisons and ComparerFor stay private like CompareEntries.

Here is an example with a Materials section holding two stacks. The first is "Iron ore", common, Quantity 40, TotalWeightGrams 4000. The second is "Amber", rare, Quantity 2, TotalWeightGrams 20. Under the present code, and under Default after the change, Amber comes first: RarityRank("rare") is 2 against 0. Under Weight, Iron ore comes first because 4000 is more than 20. Quantity gives the same order, since 40 is more than 2. Under Name, Amber comes first alphabetically regardless of rarity.

Here is an example with gear groups. Three loose tonics at 250 g fold into one row with Quantity 3 and TotalWeightGrams 750. A single unequipped 500 g item sits in the same section. Under Weight the tonic row comes first, because the comparison uses the row total rather than the unit weight. That is the right signal for someone trying to lighten the load. If that 500 g item were equipped instead, it would still head the section under Weight, because equipped pinning comes before the weight comparison.

Edge cases are few. Rows with equal weight or quantity fall through to the default order, so results stay deterministic. Stacks whose TotalWeightGrams the server sends as 0 sink to the bottom under Weight, which is honest about what was supplied. Name ties fall to the Id comparison, and Ids differ between rows because gear groups use the instance id or "g:" plus the group key, and graded stacks append "#step".

Comments need care. The header comment currently says sections are "sorted by CompareEntries". I will reword it so that the caller's order picks the comparer, with CompareEntries as the default. The Compose summary gains a sentence on the new parameter. The CompareEntries doc stays accurate as written, because the function itself is unchanged.

Tests should pin several things. Omitting the argument must produce exactly today's order. Weight must put the heavier row total first, with equipped rows still leading. Quantity must break ties by rarity, then name. Name must ignore rarity. A searched section must keep the chosen order. An out-of-range enum value must sort like Default. SortOrders must list Default, Name, Weight and Quantity in that order, and SortLabel must return the four texts.

@@ -4,8 +4,9 @@
  * drop-confirm hint. Compose drives the flow. It computes the weight bar from the whole snapshot
  * and maps the wallets. It then folds loose gear into grouped rows by key and passes each group's
  * first member to ComposeGear and each stack to ComposeStack; both return a category with its
- * entry, which Bucket files. Sections come out in CategoryOrder, sorted by CompareEntries and
- * narrowed by category and search text. Detail lines come from ComposeDetailLines, which branches
+ * entry, which Bucket files. Sections come out in CategoryOrder, sorted by the comparer the
+ * caller's InventorySortOrder picks (CompareEntries by default) and narrowed by category and
+ * search text. Detail lines come from ComposeDetailLines, which branches
  * to weapon or armor text read from CombatBalanceMirror's matrix.
  */
 using System;
@@ -24,6 +25,15 @@
         /// <summary>The category sections in the order they render.</summary>
         public static IReadOnlyList<InventoryCategory> RenderedCategories => CategoryOrder;
 
+        /// <summary>The sort orders a sort picker offers, in the order it lists them.</summary>
+        public static IReadOnlyList<InventorySortOrder> SortOrders => SortOrderList;
+
+        private static readonly InventorySortOrder[] SortOrderList =
+        {
+            InventorySortOrder.Default, InventorySortOrder.Name, InventorySortOrder.Weight,
+            InventorySortOrder.Quantity,
+        };
+
         // Fixed section order.
         private static readonly InventoryCategory[] CategoryOrder =
         {
@@ -52,8 +62,11 @@
         private const string PremiumNote = "Premium currency cannot be dropped.";
 
         /// <summary>Build the view. Rendering filters (search, category) narrow after the weight
-        /// bar is computed — the bar always shows the full snapshot.</summary>
-        public static InventoryView Compose(InventoryInput input, InventoryFilter filter)
+        /// bar is computed — the bar always shows the full snapshot. <paramref name="sort"/> picks
+        /// the row order inside every section; it changes no row's content, no count and no
+        /// section order, and leaving it out keeps the default order.</summary>
+        public static InventoryView Compose(InventoryInput input, InventoryFilter filter,
+            InventorySortOrder sort = InventorySortOrder.Default)
         {
             // The bar is taken from the raw CarriedGrams and CapacityGrams before any grouping or
             // filtering, so search and category choices never change it.
@@ -132,9 +145,9 @@
                 // searching.
                 if (filter?.Category is InventoryCategory cat && cat != category) continue;
 
-                // Sorts the bucket list in place; with no search text that same list becomes the
-                // section's Entries.
-                entries.Sort(CompareEntries);
+                // Sorts the bucket list in place with the chosen order; with no search text that
+                // same list becomes the section's Entries, and a search below keeps that order.
+                entries.Sort(ComparerFor(sort));
                 var shown = entries;
                 if (search.Length > 0)
                 {
@@ -168,6 +181,21 @@
             "currency" => InventoryCategory.Currencies,
             _ => InventoryCategory.Other,
         };
+
+        /// <summary>
+        /// The picker text for a sort order. Values outside the enum read like Default, matching
+        /// how Compose sorts them.
+        /// </summary>
+        public static string SortLabel(InventorySortOrder sort)
+        {
+            switch (sort)
+            {
+                case InventorySortOrder.Name: return "Name";
+                case InventorySortOrder.Weight: return "Heaviest first";
+                case InventorySortOrder.Quantity: return "Quantity (most first)";
+                default: return "Rarity";
+            }
+        }
 
         /// <summary>
         /// Matching ignores case; unknown, empty or null rarities rank 0 like common. Rank 2 and up
@@ -413,6 +441,51 @@
             return byName != 0 ? byName : string.Compare(a.Id, b.Id, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// The comparison behind a sort order. Every order keeps equipped rows on top and ends in
+        /// the ordinal Id tiebreak, so the result is deterministic; values outside the enum fall
+        /// back to <see cref="CompareEntries"/>.
+        /// </summary>
+        private static Comparison<InventoryEntry> ComparerFor(InventorySortOrder sort)
+        {
+            switch (sort)
+            {
+                case InventorySortOrder.Name: return CompareByName;
+                case InventorySortOrder.Weight: return CompareByWeight;
+                case InventorySortOrder.Quantity: return CompareByQuantity;
+                default: return CompareEntries;
+            }
+        }
+
+        /// <summary>Equipped rows first, then name ignoring case, then Id; rarity plays no
+        /// part.</summary>
+        private static int CompareByName(InventoryEntry a, InventoryEntry b)
+        {
+            if (a.Equipped != b.Equipped) return a.Equipped ? -1 : 1;
+            int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : string.Compare(a.Id, b.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Equipped rows first, then the heaviest row total, then the default order. A grouped
+        /// row weighs its whole group, so three 250 g items (750 g) outrank one 500 g item.
+        /// </summary>
+        private static int CompareByWeight(InventoryEntry a, InventoryEntry b)
+        {
+            if (a.Equipped != b.Equipped) return a.Equipped ? -1 : 1;
+            int byWeight = b.TotalWeightGrams.CompareTo(a.TotalWeightGrams);
+            return byWeight != 0 ? byWeight : CompareEntries(a, b);
+        }
+
+        /// <summary>Equipped rows first, then the largest quantity, then the default
+        /// order.</summary>
+        private static int CompareByQuantity(InventoryEntry a, InventoryEntry b)
+        {
+            if (a.Equipped != b.Equipped) return a.Equipped ? -1 : 1;
+            int byQuantity = b.Quantity.CompareTo(a.Quantity);
+            return byQuantity != 0 ? byQuantity : CompareEntries(a, b);
+        }
+
         // ---- weight bar -------------------------------------------------------------------
 
         private static WeightView ComposeWeight(long carried, long capacity)
@@ -606,4 +679,20 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// The row order inside each inventory section. Section order never changes, and every
+    /// order keeps equipped rows first.
+    /// </summary>
+    public enum InventorySortOrder
+    {
+        /// <summary>Higher rarity first, then name, then Id — the window's long-standing order.</summary>
+        Default,
+        /// <summary>Name ignoring case, then Id.</summary>
+        Name,
+        /// <summary>Heaviest row total first, ties in the default order.</summary>
+        Weight,
+        /// <summary>Largest quantity first, ties in the default order.</summary>
+        Quantity,
+    }
 }
